A prop that arrows stick into keeps every arrow, and every collider added for one, for as long as it exists. In a long challenge the prop fills up with arrows, and the added colliders, which carry the prop's tag, keep enlarging the area the ball can touch.

Designers should be able to set, per prop, how many hits may leave something behind, with the oldest cleared first along with its collider. They should also be able to choose whether an old arrow disappears at once or shrinks away over a short time. Props with neither setting must behave as they do today.

Both the penetration and the stab handler make a copy of the arrow with Instantiate, parent it to this.transform and switch off the real arrow object. The copy is held only in the local newArrow, so once the handler returns this class has no way to reach it. Nothing in the handlers takes an old copy away when a new one arrives.

The colliders go the same way. When isArrowCollision is on, SetArrowCollision instantiates one more child at the arrow position, gives it the prop's tag and returns nothing. A push hit does this too, even though it has no visible arrow, so a prop that is only ever pushed can also collect invisible colliders hit after hit.

This matters beyond looks. Each added collider reads as the prop itself because of the shared tag, so the area that counts as the prop grows with every hit. If the prop has a rigidbody, child colliders probably also feed into its mass balance, so a heavily hit prop may move differently from a fresh one.

The need is therefore a bound on what stays, and the natural unit is the hit rather than the object. An arrow and its collider belong together: clearing the arrow and leaving the collider would give the ball something invisible to strike, and clearing the collider alone would leave an arrow it passes through. I want one small record per hit holding both, either of which may be absent.

Since hits arrive in order and the oldest should go first, a queue of these records is enough. I considered walking the prop's children and destroying the first ones, but the prop may well have children of its own, and nothing reliably tells an arrow copy apart from them. Holding direct references avoids guessing by name, tag or sibling order.

A plain timed destroy on every copy would be simpler still, but it answers a different question. It would strip arrows from a prop that has only two in it, and would still let many pile up during a quick burst. A maximum count keeps the latest shots visible, which is what a player looks at.

I record the hit right after the copy is made, and fill in the collider later if one is created. The record goes to the back of the queue before anything is cleared, so with a maximum of 1 the new hit survives and the previous one goes. The older record already has its collider by then, because its own handler has finished.

Take a maximum of 3, isArrowCollision on, and five stab hits. Under the present lines the prop ends with five arrow copies and five added colliders. With the new lines the fourth hit clears the first and the fifth clears the second, leaving three of each, from hits three, four and five. With the maximum at its default of 0, the loop condition fails straight away and all five stay, just as now.

Push hits need a decision. They leave only a collider, and only when isArrowCollision is on, so I record them inside that branch with no arrow. A push that leaves nothing then takes no slot. With a maximum of 2 and three such pushes, the present code leaves three colliders and the new code leaves the last two.

An arrow that pops out of existence right in front of the player looks abrupt, so I add a second setting for how long the old one takes to go. Its default of 0 destroys the copy immediately, and it has no effect unless a maximum is set. The collider never waits: it is destroyed as soon as its hit is cleared, so the ball cannot bounce off an arrow that is already vanishing. The cost is that the visible count can briefly exceed the maximum while old arrows shrink, which I accept.

The shrink scales down from whatever local scale the copy has, so an uneven scale keeps its proportions. A copy at (3, 1.5, 6) with a time of 0.5 seconds is at (1.5, 0.75, 3) after 0.25 seconds. The present lines have no such step, so that copy would simply remain at (3, 1.5, 6).

Running the shrink as a coroutine on the prop carries a risk: if the prop is deactivated halfway, the coroutine stops and a half-sized arrow would be left behind. So the coroutine does only the scaling, and the removal is a separate delayed Destroy with the same duration. Because either may finish first, the coroutine checks that the arrow still exists before each step. The same kind of check in the clearing method covers objects that something else has already destroyed.

SetArrowCollision has to hand back the object it creates so the record can hold it. It is private, so the change of return type stays within this class, and its position, rotation, parent and tag are untouched. The record is a private nested class that Unity does not serialize, so only the two new settings appear in the inspector, and existing prefabs load them as 0. Whether other code counts arrows left on the prop still has to be checked before a maximum is set on such a prop.

A test should pin down the default first: several hits with both settings at 0 leave every copy and collider in place. Next it should check that a maximum of 1 keeps the newest hit, that an arrow and its collider leave together when the time is 0, and that pushes without an added collider use no slot. With a positive time, the collider should be gone by the next frame while the arrow is still shrinking, and the arrow should be gone once the time has passed, including when the prop is deactivated in between.

@@ -3,7 +3,11 @@
  * has no rest states, failure flags or floor checks. Each ball collision hides the arrow shadow,
  * runs the chosen handler and then plays the hit sound once more. Init must run before a
  * penetration hit, because that is where the rigidbody is cached.
+ * What a hit leaves on the prop (arrow clone, added collider) stays for good by default. With a
+ * maximum set, the oldest hit is cleared first, arrow and collider together.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeObjArrowStop : StateBaseClass
@@ -23,6 +27,26 @@
     /** 貫通した際、刺さった時にオブジェクトに張り付くならtrue */
     [SerializeField, Header("貫通時、壁に刺さる")]
     private bool IS_STUCK_WALL;
+
+    /** 矢や付与した衝突判定を残す命中の最大数。超えた分は古い順に消える。0以下なら無制限 */
+    [SerializeField, Header("命中を残す最大数(0以下で無制限)")]
+    private int maxRemainHit = 0;
+
+    /** 最大数を超えた古い矢が、縮んで消えるまでの秒数。0以下なら即座に消える */
+    [SerializeField, Header("古い矢が消えるまでの秒数(0以下で即時)")]
+    private float removeTime = 0f;
+
+    /// <summary>
+    /// What a single hit left on this prop. Either object can be null.
+    /// </summary>
+    private class RemainHit
+    {
+        public GameObject arrowObj;
+        public GameObject collisionObj;
+    }
+
+    /** 残っている命中(古い順) */
+    private readonly Queue<RemainHit> remainHits = new Queue<RemainHit>();
 
     private BowAndArrowScript arrow;
     private readonly static Vector3 ARROW_ORIGEN_POS = new Vector3(0f, 0f, 0.15f);
@@ -81,6 +105,7 @@
         arrow.ArrowCollider.enabled = false;
         arrow.SetTrailRender(false);
         var newArrow = Instantiate(arrow.GetArrowObj(), arrow.GetArrowPos() + ARROW_ORIGEN_POS, Quaternion.Euler(pos), this.transform);
+        RemainHit remainHit = AddRemainHit(newArrow);
         Destroy(newArrow.GetComponent<Rigidbody>());
         arrow.ArrowCollider.enabled = true;
         arrow.GetArrowObj().SetActive(false);
@@ -102,7 +127,7 @@
 
         if (isArrowCollision)
         {
-            SetArrowCollision(arrowPos);
+            remainHit.collisionObj = SetArrowCollision(arrowPos);
         }
     }
 
@@ -120,6 +145,7 @@
         arrow.SetTrailRender(false);
         // Stab places the clone at the arrow's exact position, with no 0.15 z offset and no push.
         var newArrow = Instantiate(arrow.GetArrowObj(), arrow.GetArrowPos(), Quaternion.Euler(pos), this.transform);
+        RemainHit remainHit = AddRemainHit(newArrow);
         Destroy(newArrow.GetComponent<Rigidbody>());
         arrow.ArrowCollider.enabled = true;
         arrow.GetArrowObj().SetActive(false);
@@ -132,7 +158,7 @@
 
         if (isArrowCollision)
         {
-            SetArrowCollision(arrowPos);
+            remainHit.collisionObj = SetArrowCollision(arrowPos);
         }
     }
 
@@ -143,15 +169,77 @@
         if (isArrowCollision)
         {
             arrow = SingletonCustom<ChallengeGameManager>.Instance.GetChallengeUseBowAndArrow();
-            SetArrowCollision(arrow.GetArrowPos());
-        }
-    }
-
-    private void SetArrowCollision(Vector3 _pos)
+            // A push leaves no arrow, only the added collider.
+            RemainHit remainHit = AddRemainHit(null);
+            remainHit.collisionObj = SetArrowCollision(arrow.GetArrowPos());
+        }
+    }
+
+    /// <summary>
+    /// Records what a hit leaves on this prop and clears the oldest hits above the maximum.
+    /// </summary>
+    private RemainHit AddRemainHit(GameObject _arrowObj)
+    {
+        RemainHit hit = new RemainHit();
+        hit.arrowObj = _arrowObj;
+        remainHits.Enqueue(hit);
+
+        // The new hit is last in the queue, so even a maximum of 1 never clears it.
+        while (maxRemainHit > 0 && remainHits.Count > maxRemainHit)
+        {
+            ClearRemainHit(remainHits.Dequeue());
+        }
+
+        return hit;
+    }
+
+    private void ClearRemainHit(RemainHit _hit)
+    {
+        // The collider never waits for the arrow, so the ball cannot touch a vanishing arrow.
+        if (_hit.collisionObj != null)
+        {
+            Destroy(_hit.collisionObj);
+        }
+
+        if (_hit.arrowObj == null)
+        {
+            return;
+        }
+
+        if (removeTime <= 0f)
+        {
+            Destroy(_hit.arrowObj);
+            return;
+        }
+
+        // The coroutine only scales. Deactivating the prop stops it, so the removal is timed
+        // separately.
+        Destroy(_hit.arrowObj, removeTime);
+        StartCoroutine(ShrinkArrow(_hit.arrowObj.transform));
+    }
+
+    private IEnumerator ShrinkArrow(Transform _arrow)
+    {
+        Vector3 startScale = _arrow.localScale;
+        for (float time = 0f; time < removeTime; time += Time.deltaTime)
+        {
+            // The delayed Destroy can come before the last step.
+            if (_arrow == null)
+            {
+                yield break;
+            }
+
+            _arrow.localScale = startScale * (1f - time / removeTime);
+            yield return null;
+        }
+    }
+
+    private GameObject SetArrowCollision(Vector3 _pos)
     {
         GameObject newArrowCollision = Instantiate(SingletonCustom<ChallengeGameManager>.Instance.ArrowCollision, _pos, Quaternion.identity, this.transform);
         // The added collider takes this prop's tag, so contact with it reads as contact with the
         // prop.
         newArrowCollision.tag = this.tag;
+        return newArrowCollision;
     }
 }
